`getLogicalDisks(bool ssdOnly)` ignores its `ssdOnly` argument. Passing true returns exactly what passing false does, so volumes on spinning hard disks are mixed in with volumes on solid state drives.

A caller asking for SSD-only volumes should get only the volumes whose physical drive Windows reports as a solid state disk. Calls with false must behave exactly as they do today.

On systems where Windows cannot say what kind of media a disk is, an SSD-only request should return no volumes rather than silently returning hard-disk volumes as well.

Today `getLogicalDisks(bool ssdOnly)` builds its result by following each volume to a partition, then the partition to a trimmed drive DeviceID. It attaches the matching `Drive` from `allSmartDrives` whenever `Find` returns non-null. The doc comment says outright that the `ssdOnly` argument is not read, and nothing in the loop looks at it. The parameter is a promise with nothing behind it. The known caller passes false, so implementing the option only changes the true branch.

To filter I need to know, per physical drive, whether it is solid state. The file gives me nothing usable for that. `Drive` carries Name, InterfaceType, Size, PNPDeviceID, DeviceID, partition count, Capabilities and SMART attributes. None of them reliably separates an SSD from a hard disk.

Guessing from the model string or from particular SMART ids would be fragile and vendor-dependent. The Windows storage provider, however, exposes `MSFT_PhysicalDisk` in the `root\Microsoft\Windows\Storage` namespace. Its `MediaType` value is 3 for HDD and 4 for SSD. It is reachable with the same `ManagementObjectSearcher` the file already uses for `root\WMI`, so no new library or import is needed.

The join key comes almost for free. `MSFT_PhysicalDisk.DeviceId` is the disk number as a string, such as "1". `getDiskDrives` already trims Win32_DiskDrive's `\\.\PHYSICALDRIVE1` down to `PHYSICALDRIVE1`. So I can build a set of "PHYSICALDRIVE" + DeviceId for every disk reporting media type 4, and test `smartDrive.DeviceID` against it. I use a case-insensitive `HashSet<string>` so a difference in letter case between the two providers cannot break the match. `Contains(null)` on a string set simply returns false, so a drive whose DeviceID was never assigned is dropped under `ssdOnly` without throwing.

I put this lookup in a small private helper placed next to the other link builders. It follows their pattern of one try per object, so one odd record is skipped instead of aborting the rest, and adds an outer try around the query. If the namespace does not exist, as on older Windows, the outer catch leaves the set empty.

I considered treating a failed query as "don't filter". I rejected it because it would hand hard-disk volumes to a caller who explicitly asked for SSDs only. The doc comment on the helper states that an unqueryable namespace gives an empty set. The public method's comment is rewritten, since "the ssdOnly argument is not read" would otherwise become false.

In `getLogicalDisks(bool)` the set is fetched once, inside the block where the drive list and the volume list are already known to be non-empty. It is fetched only when `ssdOnly` is true; otherwise it stays null. The existing `smartDrive != null` check becomes `smartDrive != null && (ssdDeviceIDs == null || ssdDeviceIDs.Contains(smartDrive.DeviceID))`. With false the condition reduces to what it is today, so the false path does the same work and gives the same list in the same order. The comment that the same `Drive` object is shared by every volume on a physical drive stays true.

Take a machine with C: on Disk #0 and D: on Disk #1. `MSFT_PhysicalDisk` reports DeviceId "0" with MediaType 4 and DeviceId "1" with MediaType 3. Today both `getLogicalDisks(false)` and `getLogicalDisks(true)` return C: and D:. Afterwards `getLogicalDisks(false)` still returns C: and D:. `getLogicalDisks(true)` sees the set {PHYSICALDRIVE0} and returns only C:, with the PHYSICALDRIVE0 `Drive` attached. If the storage namespace is missing, `getLogicalDisks(true)` returns an empty list.

A test should pin down that false yields the identical list to before, and that true keeps only volumes whose drive number is in the SSD set. It should also check that unspecified media types (0) and storage-class memory (5) are excluded, and that a failing storage query under true gives an empty result rather than an exception.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Only volumes that can be traced volume -&gt; partition -&gt; physical drive are
-        /// returned, each with its Drive attached; the ssdOnly argument is not read.
+        /// returned, each with its Drive attached. When ssdOnly is true, volumes whose drive is
+        /// not reported as a solid state disk by the Windows storage provider are left out too.
         /// </summary>
         public static List<LogicalDisk> getLogicalDisks(bool ssdOnly)
         {
@@ -232,6 +233,8 @@
             {
                 Dictionary<string, string> driveDiskPartitionLink = getDiskDrivePartitionLink();
                 Dictionary<string, string> logicalDiskPartitionLink = getLogicalDiskPartitionLink();
+                // Only queried when filtering is asked for; null means every drive is accepted.
+                HashSet<string> ssdDeviceIDs = ssdOnly ? getSsdDeviceIDs() : null;
 
                 if(driveDiskPartitionLink != null && driveDiskPartitionLink.Count > 0 && logicalDiskPartitionLink != null && logicalDiskPartitionLink.Count > 0)
                 {
@@ -250,7 +253,7 @@
                                 // Looks the drive up by the DeviceID trimmed in getDiskDrives. If
                                 // several drives share that ID, the first one wins.
                                 Drive smartDrive = allSmartDrives.Find(p => p.DeviceID == driveID);
-                                if(smartDrive != null)
+                                if(smartDrive != null && (ssdDeviceIDs == null || ssdDeviceIDs.Contains(smartDrive.DeviceID)))
                                 {
                                     // The same Drive object is shared by every volume on that
                                     // physical drive.
@@ -263,6 +266,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed DeviceIDs (such as PHYSICALDRIVE0) of the physical disks that the
+        /// Windows storage provider reports with media type 4, solid state. The disk number in
+        /// MSFT_PhysicalDisk.DeviceId is the number that ends the Win32_DiskDrive DeviceID. If the
+        /// storage namespace cannot be queried, the set is empty.
+        /// </summary>
+        private static HashSet<string> getSsdDeviceIDs()
+        {
+            HashSet<string> ssdDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                ManagementObjectSearcher physicalDisks = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk");
+                foreach (ManagementObject physicalDisk in physicalDisks.Get())
+                {
+                    try
+                    {
+                        object deviceId = physicalDisk["DeviceId"];
+                        object mediaType = physicalDisk["MediaType"];
+                        if (deviceId != null && mediaType != null && Convert.ToInt32(mediaType) == 4)
+                        {
+                            ssdDeviceIDs.Add("PHYSICALDRIVE" + deviceId.ToString());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return ssdDeviceIDs;
         }
 
         /// <summary>
